The WiGig RF switch control only half keeps track of its mode. If a subscriber fails while handling a Tx, Rx or Pwdn click, RfMode still reports the mode that was never reached. Host code that assigns RfMode changes it silently, so anything displaying the mode must poll. Code that wants a mode can only imitate a button click, and gets no answer.

Make RfMode fall back when a selection fails, give hosts one notification whenever the settled mode changes, and let code request a mode and learn whether it took effect. Existing click events, and clicks without a subscriber, must behave as now.

The control holds its state in one string, _rfMode, which starts as "Pwdn". Each of the three click handlers follows the same pattern: if its own event has a subscriber, it writes the new mode and then raises the event. If nobody has subscribed, the click does nothing and the earlier mode stays. That last rule makes sense, because the control itself contains no switching in these handlers; the work is presumably done by whoever subscribes.

The trouble begins when the subscriber does not succeed. The mode is written before the event goes out, deliberately, so that a handler reading RfMode sees the requested value. But nothing takes the value back if the handler throws. Starting from "Pwdn", a click on Tx writes "Tx", the handler throws, the exception leaves the click handler, and RfMode goes on saying "Tx". For a control whose job is to say which way the RF path is switched, that is a wrong answer that lasts until somebody selects or assigns another mode.

The second gap is notification. The three events say that a selection is requested, one event per mode, and they fire at a moment when the outcome is not yet known. The RfMode setter raises nothing at all, as its own comment admits. A host that wants to show the current mode would have to subscribe to all three events, and would still miss every direct assignment. What is missing is one event that means the mode has settled on something different.

The third gap is selection from code. The click handlers are public, so a caller can invoke RF_SelectTxButton_Click with invented arguments, but they return void. The caller cannot distinguish an ignored request from an accepted one without reading RfMode around the call, and even that is misleading after a failure. Assigning RfMode is no substitute, since it does not raise the Select events and so asks nobody to move the switch.

These three gaps share one cause: there is no single place where a selection happens. I therefore want one method, SelectRfMode, which maps "Tx", "Rx" and "Pwdn" to the matching event and passes both to a private ApplySelection. The buttons become callers of it. Patching a try/catch into each handler would fix the failure case, but it would triple the bookkeeping and leave code callers with nothing better than fake clicks.

I also consider moving the assignment after the event, which would make the rollback unnecessary. It would break the promise written in the handlers: a subscriber that reads RfMode to find out what is wanted would suddenly see the old mode. So the order stays, and ApplySelection remembers the previous value and puts it back when the event throws. The exception is rethrown with a bare throw, so whoever catches it today still gets it.

A subscriber may also refuse politely, by writing the old mode back into RfMode during the event. That already works today, and it has to keep working without producing noise. If the setter announced every write at once, refusing Tx from "Pwdn" would announce a move to "Pwdn" although the host was never told about "Tx". Listeners would get a change event for something that did not change.

For that reason I keep two small pieces of state: _reportedRfMode, the value last announced, and _selectionDepth, the number of selections under way. ReportRfModeChange stays quiet while a selection is running or when the current mode equals the reported one. Once the outermost selection finishes, it compares and raises RfModeChanged at most once for it. A counter rather than a boolean matters because a handler may itself request another mode, or may open a dialog that lets another click through; a flag cleared by the inner selection would let the outer one report too early.

Working through the failing case with the new lines: RfMode is "Pwdn", Tx is clicked, previousMode becomes "Pwdn", and _rfMode becomes "Tx" for the duration of the event. The handler throws, _rfMode returns to "Pwdn", the depth returns to zero, and the exception continues outward. No RfModeChanged is raised, since the settled mode never moved. When the handler succeeds instead, RfMode stays "Tx", RfModeChanged is raised once, and SelectRfMode returns true.

For the direct assignment, take RfMode = "Rx" while the mode is "Pwdn". Today the field changes and nobody hears of it. With the new setter the field changes in the same way and RfModeChanged is raised once; assigning "Rx" a second time raises nothing. The setter still accepts any string, null included, because narrowing it could break a host that stores something else there. It still does not raise the Select events, as turning an assignment into a hardware request would surprise existing callers.

SelectRfMode is stricter than the setter, since it has to choose an event. A name outside the three yields false and changes nothing. False is also the answer when the matching event has no subscriber, even if the control already holds that mode, because nobody was asked to act. After a refusal the final comparison of _rfMode with the requested mode gives false as well. Selecting the mode already in force still raises the Select event, exactly as a repeated click does now, but it leads to no change notification.

One case stays imperfect. With several subscribers on one Select event, the first may move the switch before the second throws, and the control then falls back although something did happen. It cannot know which subscriber did the real work, and a failed selection is better reported as not completed than as done. A similar limit applies to RfModeChanged: if one of its handlers throws, the mode remains at the new value, which is right, since the selection itself was complete by then.

I make RfModeChanged a plain EventHandler like the other three events on the control. A listener reads RfMode for the new value, and a separate argument type would add weight without a clear need. The notification comes after _reportedRfMode is updated, so a listener that assigns RfMode again is compared with the right value instead of triggering the same report twice. The comment on the property has to change too, because it says that the setter raises no event.

A test should pin down the rollback first: a throwing Tx subscriber leaves RfMode at "Pwdn", the exception reaches the caller, and no change is announced. Next come a successful selection with exactly one announcement, a refusal through the setter with none and a false result, and a nested request whose final mode is announced once. Two further checks guard present behaviour: a click with no Select subscriber leaves the mode alone even when RfModeChanged has a listener, and a Select handler still reads the requested mode from RfMode while it runs.

@@ -20,9 +20,24 @@
         public event EventHandler SelectPwdnClickEvent;
 
         /// <summary>
-        /// Starts as "Pwdn", so RfMode reports power-down until a click is accepted.
+        /// Raised once RfMode has settled on a value other than the one last reported.
+        /// </summary>
+        public event EventHandler RfModeChanged;
+
+        /// <summary>
+        /// Starts as "Pwdn", so RfMode reports power-down until another mode is selected or set.
         /// </summary>
         private string _rfMode = "Pwdn";
+
+        /// <summary>
+        /// The mode last reported through RfModeChanged.
+        /// </summary>
+        private string _reportedRfMode = "Pwdn";
+
+        /// <summary>
+        /// Number of selections in progress. Changes are not reported until it is back to zero.
+        /// </summary>
+        private int _selectionDepth;
 #endregion
 
 #region Properties
@@ -70,8 +85,8 @@
         }
 
         /// <summary>
-        /// Holds one of "Tx", "Rx" or "Pwdn" when set by the buttons. The setter accepts any string
-        /// and raises no event.
+        /// Holds one of "Tx", "Rx" or "Pwdn" when set by a selection. The setter accepts any string
+        /// and raises none of the Select events. A change is reported through RfModeChanged.
         /// </summary>
         public string RfMode
         {
@@ -82,6 +97,7 @@
             set
             {
                 _rfMode = value;
+                ReportRfModeChange();
             }
         }
 
@@ -96,6 +112,83 @@
             this.InitializeComponent();
         }
         #endregion
+#region Methods
+
+        /// <summary>
+        /// Selects an RF mode in the same way as the matching button.
+        /// </summary>
+        /// <param name="mode">"Tx", "Rx" or "Pwdn"</param>
+        /// <returns>True if a subscriber was asked and the mode is in effect afterwards</returns>
+        public bool SelectRfMode(string mode)
+        {
+            switch (mode)
+            {
+                case "Tx":
+                    return ApplySelection(mode, SelectTxClickEvent);
+                case "Rx":
+                    return ApplySelection(mode, SelectRxClickEvent);
+                case "Pwdn":
+                    return ApplySelection(mode, SelectPwdnClickEvent);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the select event for a mode and keeps the mode only if no subscriber fails.
+        /// </summary>
+        /// <param name="mode">requested mode</param>
+        /// <param name="selectEvent">event that asks for the mode</param>
+        /// <returns>True if the mode is in effect afterwards</returns>
+        private bool ApplySelection(string mode, EventHandler selectEvent)
+        {
+            // RfMode changes only when someone has subscribed. With no subscriber the request is
+            // ignored and the previous mode is kept.
+            if (selectEvent == null)
+            {
+                return false;
+            }
+
+            string previousMode = _rfMode;
+            _selectionDepth++;
+            try
+            {
+                // The mode is set before the event is raised, so a handler reading RfMode sees the
+                // new value. A handler may refuse the selection by setting RfMode back.
+                _rfMode = mode;
+                selectEvent(this, new EventArgs());
+            }
+            catch
+            {
+                _rfMode = previousMode;
+                throw;
+            }
+            finally
+            {
+                _selectionDepth--;
+            }
+
+            ReportRfModeChange();
+            return _rfMode == mode;
+        }
+
+        /// <summary>
+        /// Raises RfModeChanged if the settled mode differs from the one last reported.
+        /// </summary>
+        private void ReportRfModeChange()
+        {
+            if (_selectionDepth > 0 || _rfMode == _reportedRfMode)
+            {
+                return;
+            }
+
+            _reportedRfMode = _rfMode;
+            if (RfModeChanged != null)
+            {
+                RfModeChanged(this, new EventArgs());
+            }
+        }
+#endregion
 #region Events handler
 
         /// <summary>
@@ -105,15 +198,7 @@
         /// <param name="e">Event arguements</param>
         public void RF_SelectTxButton_Click(object sender, RoutedEventArgs e)
         {
-            // RfMode changes only when someone has subscribed. With no subscriber the click is
-            // ignored and the previous mode is kept.
-            if (SelectTxClickEvent != null)
-            {
-                // The mode is set before the event is raised, so a handler reading RfMode sees the
-                // new value.
-                RfMode = "Tx";
-                SelectTxClickEvent(this, new EventArgs());
-            }
+            SelectRfMode("Tx");
         }
 
         /// <summary>
@@ -123,15 +208,7 @@
         /// <param name="e">Event arguements</param>
         public void RF_SelectRxButton_Click(object sender, RoutedEventArgs e)
         {
-            // RfMode changes only when someone has subscribed. With no subscriber the click is
-            // ignored and the previous mode is kept.
-            if (SelectRxClickEvent != null)
-            {
-                // The mode is set before the event is raised, so a handler reading RfMode sees the
-                // new value.
-                RfMode = "Rx";
-                SelectRxClickEvent(this, new EventArgs());
-            }
+            SelectRfMode("Rx");
         }
 
         /// <summary>
@@ -141,15 +218,7 @@
         /// <param name="e">Event arguements</param>
         public void RF_SelectPwdnButton_Click(object sender, RoutedEventArgs e)
         {
-            // RfMode changes only when someone has subscribed. With no subscriber the click is
-            // ignored and the previous mode is kept.
-            if (SelectPwdnClickEvent != null)
-            {
-                // The mode is set before the event is raised, so a handler reading RfMode sees the
-                // new value.
-                RfMode = "Pwdn";
-                SelectPwdnClickEvent(this, new EventArgs());
-            }
+            SelectRfMode("Pwdn");
         }
 #endregion
 
